Once a campaign number's call ends without an answer, the number leaves the dial queue for good, although its attempts are counted. Operators need a way to run another round for a campaign. It should put finished, unanswered numbers back in the queue, as long as they are below an attempt limit chosen for that round, and report how many went back. They should also be able to list those numbers beforehand, in the same form as the dial list. Answered numbers and calls still in progress must stay untouched. The dial list should offer less-tried numbers first, so retries never hold up fresh ones. Nothing is requeued unless asked.

The dial queue is defined purely by status. `HasUnCallNumber` accepts a row of the campaign while `Dom_ID_Status` is PENDING or New, and `GetList` repeats the same condition in its own where clause. The comment in `HasUnCallNumber` says what happens afterwards: `UpdateCallDone` and `UpdateHangupFieldsByUniqueId` set the row to END, and from then on it no longer counts. A busy line and a completed conversation therefore end in the same place.

The data for telling them apart is already on the row. `Dom_ID_CallResult` records how the call ended, and `NumberOfAttempts` is carried into `CallCenterProgressView`. The queue form increments that counter for the numbers it dials, yet neither queue query looks at it. What is missing is an operation that reads these two fields and reopens the right rows.

I define a retry candidate as a row of the campaign with status END, a result other than `Answered`, and `NumberOfAttempts` below a limit passed by the caller. The comparison is strictly less than, so the limit means the total number of attempts a number may have had, including the first. With a limit of 3, a number that was dialled twice qualifies and one that was dialled three times does not. A limit of 0 or below selects nothing as long as the counters are not negative, so it needs no special handling.

Rows at ORIGINATING deserve a deliberate decision. The queue form sets that status when it starts a call, so such a row can belong to a call that is ringing or being answered right now. A program that closes in the middle of a call probably leaves rows there too, but status alone cannot separate those from live calls. Reopening them could ring somebody who is already on the line, so I select only END and leave interrupted calls out of this work.

The obvious alternative is to let `UpdateCallDone` return the row to PENDING itself while attempts remain. I decide against it. The queue form keeps looping while `HasUnCallNumber` is true, so a busy number would be dialled again almost at once, when it is probably still busy. It would also change what every existing campaign run does. An explicit round, started by the operator, leaves time between attempts and leaves the current flow alone until somebody calls it.

`RequeueUnanswered` loads the candidates, changes them in a loop and saves once, then returns how many rows it took. A single `SaveChanges` means the round is stored together rather than number by number. Calling it again straight away finds nothing, because the rows are now PENDING and no longer END. The attempt counter is not reset, since the limit only works if it keeps accumulating over rounds.

Requeued rows also need their `UniqueId` cleared. The comment on `UpdateUniqueId` says that `UpdateHangupFieldsByUniqueId` and `UpdateResultByUniqueId` find rows only by this value. If the old id stayed, a late hangup event from the previous call could match a row that is waiting again and close it as answered before it is redialled. Setting the id to null breaks that link until the next call stores its own. I expect the column to accept null, because a number that was never dialled has no id to hold, but the mapping still has to be checked.

I leave the previous call result, the dates and `SystemTitle` as they are. They describe the last attempt, and the title is the reason an operator would want to read in the grid. The queue condition looks only at status, so an old result on a PENDING row does not stop it from being dialled. The next finished call replaces the result anyway.

The order of `GetList` has to change as well, and this is the one difference existing callers can notice. Today it sorts by `p.ID` alone. Suppose numbers 10 to 14 are waiting, number 10 has been requeued after one attempt, and the others have never been dialled. With a count of 3 the present query returns 10, 11 and 12, so the retry goes ahead of fresh numbers. Sorting by `NumberOfAttempts` and then by ID returns 11, 12 and 13, and number 10 waits for its turn behind 14. If all five have the same attempt count, both orders give 10, 11 and 12.

For a round with a limit of 3, take number 20 at END with a busy result and one attempt, number 21 at END and `Answered` with one attempt, and number 22 at END, unanswered, with three attempts. Under the present lines none of the three is waiting, so `HasUnCallNumber` is false if the campaign has nothing else open. After the round, number 20 is PENDING, the method returns 1, and `HasUnCallNumber` is true. Number 21 stays closed because it was reached, and number 22 because it has used up its attempts.

The preview must agree with the round itself, so both read the same private filter, `RetryItems`. I also want it in the form the progress grid already understands, which is the `CallCenterProgressView` projection inside `GetList`. Copying that projection with its joins would create a second version to maintain, so I move it into `ToProgressView`, which takes the rows to show. `GetList` passes the waiting rows and still applies `Take(count)`, while `GetRetryList` passes the candidates and returns all of them. The sort stays in the final query, after the joins, because an order applied to the source before a join is not guaranteed to survive in the generated SQL.

The waiting condition gets the same treatment in `WaitingItems`. Requeueing works only if the status it writes is one that both queue methods accept, and with a single filter they cannot drift apart. Both helpers return `IQueryable<CampaignItem>`, so the conditions, the joins and the limit still go to the database as one query, and rows outside the requested count are not loaded. The public signatures of `HasUnCallNumber` and `GetList` do not change.

Two things about the data remain open. The limit is only as good as the counter, so the voice form has to be checked for whether it increments `NumberOfAttempts` for its calls. If it does not, its numbers stay below any positive limit and qualify in every round. A row at END with no stored result is the other case. It is not marked `Answered`, so I mean it to count as unreached, but whether the comparison includes a null depends on the null semantics of the context, and this should be confirmed against the real database.

Tests should pin the candidate boundary with attempts just below and exactly at the limit, and should show that `Answered`, ORIGINATING and other campaigns' rows are left alone. They should check that `GetRetryList` returns the same IDs that the round then reopens, that the returned count matches, and that a second round directly afterwards returns 0. A requeued row should have no `UniqueId` and an unchanged attempt count. For `GetList`, one case with equal attempts should keep ID order, and one with a requeued low ID should place it last. A campaign whose trunk has no matching domain should still appear in both lists, since the left join now serves both.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Dial bookkeeping for single numbers. Each Update method loads one CampaignItem through Item,
     /// changes its fields and calls SaveChanges right away on the caller's context, so every call
-    /// is a separate save.
+    /// is a separate save. RequeueUnanswered works on a whole campaign instead: it puts the numbers
+    /// that were not reached back in the waiting queue, all in one save.
     /// </summary>
     public class CallAmiBll : BLL
     {
@@ -46,25 +47,42 @@
         /// <summary>Whether the campaign still has numbers waiting to be dialled.</summary>
         public bool HasUnCallNumber(int campaignId, HesabdariDBDataContext db)
         {
-            // A row counts as waiting while its status is PENDING or New. UpdateCallDone and
-            // UpdateHangupFieldsByUniqueId set it to END, and after that it no longer counts.
-            return db.CampaignItems.Any(p => p.Campaign_ID == campaignId
-                && (p.Dom_ID_Status == (int)CampaignItemRowStatus.PENDING || p.Dom_ID_Status == (int)CampaignItemRowStatus.New));
+            // UpdateCallDone and UpdateHangupFieldsByUniqueId set a row to END, and after that it
+            // no longer counts unless RequeueUnanswered puts it back.
+            return WaitingItems(campaignId, db).Any();
         }
 
         /// <summary>The next (at most count) numbers of the campaign waiting to be dialled.</summary>
         public List<CallCenterProgressView> GetList(int campaignId, int count, HesabdariDBDataContext db)
         {
-            // Uses the same waiting filter as HasUnCallNumber, oldest ID first. For example, count
-            // 3 with waiting IDs 10 to 14 returns 10, 11 and 12. The trunk domain is a left join,
-            // so a campaign with no matching domain still returns rows, with TrunkType null.
-            return (from p in db.CampaignItems
+            // Uses the same waiting filter as HasUnCallNumber. For example, count 3 with waiting
+            // IDs 10 to 14 returns 10, 11 and 12 when none of them was dialled yet, but 11, 12 and
+            // 13 when 10 is back in the queue after one attempt.
+            return ToProgressView(WaitingItems(campaignId, db), db).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The numbers that RequeueUnanswered would put back in the queue for the same maxAttempts,
+        /// in the form of GetList, so they can be shown before a new round starts.
+        /// </summary>
+        public List<CallCenterProgressView> GetRetryList(int campaignId, int maxAttempts, HesabdariDBDataContext db)
+        {
+            return ToProgressView(RetryItems(campaignId, maxAttempts, db), db).ToList();
+        }
+
+        /// <summary>
+        /// Turns rows into progress views, fewest attempts first and then oldest ID, so that
+        /// retried numbers do not hold up numbers that were never dialled.
+        /// </summary>
+        private IQueryable<CallCenterProgressView> ToProgressView(IQueryable<CampaignItem> items, HesabdariDBDataContext db)
+        {
+            // The trunk domain is a left join, so a campaign with no matching domain still returns
+            // rows, with TrunkType null.
+            return (from p in items
                     join c in db.Campaigns on p.Campaign_ID equals c.ID
                     join t in db.Domains on c.Dom_ID_Trunk equals t.ID into tt
                     from t in tt.DefaultIfEmpty()
-                    where p.Campaign_ID == campaignId
-                        && (p.Dom_ID_Status == (int)CampaignItemRowStatus.PENDING || p.Dom_ID_Status == (int)CampaignItemRowStatus.New)
-                    orderby p.ID
+                    orderby p.NumberOfAttempts, p.ID
                     select new CallCenterProgressView()
                 {
                     // The item fields carry this number's dial history, and the campaign fields
@@ -88,7 +106,7 @@
                     Data = c.Data,
                     Trunk = c.Trunk ?? "",
                     TrunkType = t.Title
-                }).Take(count).ToList();
+                });
         }
 
         /// <summary>Throws when the campaign cannot be dialled: missing, without channels or without numbers.</summary>
@@ -105,6 +123,29 @@
         }
 
         /// <summary>
+        /// Rows of the campaign waiting to be dialled: a row counts as waiting while its status is
+        /// PENDING or New.
+        /// </summary>
+        private IQueryable<CampaignItem> WaitingItems(int campaignId, HesabdariDBDataContext db)
+        {
+            return db.CampaignItems.Where(p => p.Campaign_ID == campaignId
+                && (p.Dom_ID_Status == (int)CampaignItemRowStatus.PENDING || p.Dom_ID_Status == (int)CampaignItemRowStatus.New));
+        }
+
+        /// <summary>
+        /// Rows of the campaign whose call is over without an answer and that were dialled fewer
+        /// than maxAttempts times.
+        /// </summary>
+        private IQueryable<CampaignItem> RetryItems(int campaignId, int maxAttempts, HesabdariDBDataContext db)
+        {
+            // Only END rows qualify. A row at ORIGINATING may belong to a call in progress.
+            return db.CampaignItems.Where(p => p.Campaign_ID == campaignId
+                && p.Dom_ID_Status == (int)CampaignItemRowStatus.END
+                && p.Dom_ID_CallResult != (int)AsteriskCallResultType.Answered
+                && p.NumberOfAttempts < maxAttempts);
+        }
+
+        /// <summary>
         /// Shared loader for the Update methods. An unknown ID throws HiException with
         /// DataIsInvalid before any field is changed, so nothing is saved.
         /// </summary>
@@ -159,7 +200,8 @@
 
         /// <summary>
         /// The unique id links later events to this row. UpdateHangupFieldsByUniqueId and
-        /// UpdateResultByUniqueId find rows only by this value.
+        /// UpdateResultByUniqueId find rows only by this value. RequeueUnanswered clears it, so
+        /// late events of the earlier call no longer reach the row.
         /// </summary>
         public void UpdateUniqueId(int id, string uniqueId, HesabdariDBDataContext db)
         {
@@ -179,6 +221,24 @@
             db.SaveChanges();
         }
 
+        /// <summary>
+        /// Starts another round for the campaign: puts its unanswered numbers with fewer than
+        /// maxAttempts attempts back in the waiting queue and returns how many there were.
+        /// </summary>
+        public int RequeueUnanswered(int campaignId, int maxAttempts, HesabdariDBDataContext db)
+        {
+            // NumberOfAttempts is kept, so the limit holds over all rounds. Result, dates and
+            // SystemTitle keep describing the last attempt until the next one overwrites them.
+            var items = RetryItems(campaignId, maxAttempts, db).ToList();
+            foreach (var item in items)
+            {
+                item.UniqueId = null;
+                item.Dom_ID_Status = (int)CampaignItemRowStatus.PENDING;
+            }
+            db.SaveChanges();
+            return items.Count;
+        }
+
         /// <summary>An answered call hung up: the call is over and answered.</summary>
         public void UpdateHangupFieldsByUniqueId(string uniqueId, HesabdariDBDataContext db)
         {
